The result panel has no score count-up of its own. Whoever shows it must work out a progress value every frame, pass it to each score setter, and decide when the level bonus and total appear.

Let a caller hand over the three final scores once, then feed in frame time. The panel should reveal and count card, level bonus and total in turn, at an adjustable speed, without dwelling on zero scores. Callers must be able to tell when it is done and cut it short. Existing score calls keep their results; these calls and the panel's reset settle any running count first.

The three score setters are the only way to animate the numbers on this panel today. Each takes a final score and a progress value, shows the truncated share when progress is below 1, and shows the exact score otherwise. Nothing in the panel knows about time or about which score comes first, so all the pacing lives with whoever calls it. The result scene does exactly that: it passes its own progress into SetCardScore and SetTotalScore.

That is workable for one label, but awkward for the sequence the layout suggests. The card score, the level bonus with its "+ " prefix and the total read naturally as three beats. To get them now, a caller has to keep three clocks, hold back the later labels, and remember a final call at full progress. SetScoreActive does not help with that, because it switches all three labels together.

I want the panel to own the sequence. StartCountUp takes the three final scores, UpdateCountUp takes the elapsed time, IsCountingUp says whether there is anything left to wait for, and FinishCountUp jumps to the end. The polling shape matches how the result scene already waits for the star animation, by checking whether it is still playing.

The obvious alternative is an Update method on this class, so the caller does not even have to pass the time. I decide against it because the class derives from View, and a second Update here could hide one that View declares; that would have to be checked first. A coroutine avoids the clash but makes the timing harder to test. Passing the frame time in keeps the count deterministic and lets the scene pause it simply by not calling.

The setters also need some thought, because the count-up and an outside caller can now write to the same labels. If SetCardScore were left as it is, a value written in the middle of a count would be overwritten on the next tick. Merely dropping the count would be worse: the bonus and total could stay hidden, or stop at a partial number. So each public setter first settles the running count, which puts all three labels at their final scores and makes them visible, and then writes its own value.

That means the count-up itself cannot go through the public setters, or it would end itself on its first tick. Both therefore share a private WriteScore, which holds the scaling rule once instead of three times. The expression stays the same: an int multiplied by a float progress and cast back to int when progress is below 1, and the untouched score otherwise. I deliberately keep it in float, since moving to double could change the truncated number a caller gets for some inputs.

For an existing call the result is identical. SetCardScore with 12,345 and progress 0.5 computes 6172.5 and shows 6172 with separators, both under the present lines and under the new ones. SetLevelScore with 800 and 0.25 shows "+ 200" either way. With no count running, FinishCountUp returns at once, so these calls touch nothing beyond the label they always wrote.

Now the new path, with goals 12,345, 800 and 20,000 and the default of half a second per score. Starting shows the card at 0 and hides the other two. Feeding 0.25 seconds puts the card at half progress, so it reads 6172 with separators. Feeding another 0.375 brings the clock to 0.625: the card lands on its exact score, 0.125 seconds carry over, and the level bonus appears at a quarter, reading "+ 200". The total is still hidden. Today a caller has to produce each of those values and switches itself.

The carry-over is why UpdateCountUp loops rather than testing once. Resetting the clock to zero at every handover would make the whole sequence stretch whenever the frame rate drops. With the loop, one very long frame can finish all three scores, and each of them is still written at full progress on the way. The label always ends on the exact goal because the last write passes 1 and skips the multiplication.

A score of zero should not hold the player for half a second while "+ 0" counts to itself. The time for a line is therefore zero when its goal is zero, and the loop shows it and moves straight on. The same path covers CountUpDuration being set to zero or below in the inspector: everything lands on the next update. This also protects the division after the loop, because that line is only reached when the clock is below the line's time, which must then be positive. Negative frame time is ignored for the same reason.

Init needs care as well. It writes "0" into the total, and a count left over from an earlier stage would write over that on the next tick. Settling the count just before the reset is enough: the run is gone, labels it had hidden are visible again, and the total then reads "0" as it does today. I do not clear the card and level labels there, since Init leaves them alone now and changing that is a separate question.

SetScoreActive has a similar conflict. If a caller hides the scores in mid-count, the next handover would switch a label back on. If a caller shows them, labels that have not had their turn would appear early. Settling first and then applying the flag gives a clear answer in both cases: the labels hold the final scores and are all visible or all hidden, as asked.

CountUpDuration is a public field next to StarAnim, so it can be tuned per prefab like the other settings here. Prefabs saved before the field exists should pick up the 0.5 default from the initialiser. The goals, the current line and the clock stay private, and a null goals array means that nothing is running, which saves a separate flag that could fall out of step. Starting again in mid-count simply replaces the goals and begins at the card.

A test should pin down the sequence above, including the label visibility after each step and the carried time. It should also cover a zero level bonus being passed over, a single long update finishing everything with IsCountingUp turning false, and FinishCountUp showing all three exact scores. Two more cases guard the overlap: a setter called in mid-count keeps its own value after a further update, and Init in mid-count leaves the total at "0". The existing check that the total label shows the full total with separators must keep passing untouched.

@@ -2,7 +2,10 @@
  * Drives the result panel for one stage. Init resets the labels and hides the stars, Refresh shows
  * the star row and picks the star animation, and StartAnim reveals the earned stars and plays it.
  * The score setters write the card, level and total scores, scaled down when given a progress
- * value below 1. SetSuccess and SetMission fill the stage result and mission areas. The calls are
+ * value below 1. StartCountUp instead takes the three final scores and counts them up in turn as
+ * UpdateCountUp is fed the frame time, and FinishCountUp jumps to the end. The score setters,
+ * SetScoreActive and Init all settle a running count-up before doing their own work.
+ * SetSuccess and SetMission fill the stage result and mission areas. The calls are
  * expected in the order Init, then Refresh, then StartAnim, because Refresh hides each star's
  * inner sprite again through ResultScoreStar.Refresh.
  */
@@ -74,6 +77,19 @@
     /// </summary>
     public AnimationClip[] StarAnim;
 
+    /// <summary>
+    /// スコア1項目のカウントアップにかける秒数
+    /// </summary>
+    public float CountUpDuration = 0.5f;
+
+    // Final scores of the running count-up, indexed by ScoreLine. Null while none is running.
+    private int[] countUpGoals;
+
+    private ScoreLine countUpLine;
+
+    // Seconds already spent on countUpLine.
+    private float countUpTime;
+
     public class Params
     {
         /// <summary>
@@ -93,6 +109,27 @@
     }
 
     /// <summary>
+    /// スコアの項目。並び順がそのままカウントアップの順番になる
+    /// </summary>
+    private enum ScoreLine
+    {
+        Card,
+        Level,
+        Total
+    }
+
+    /// <summary>
+    /// スコアのカウントアップ中かどうか
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get
+        {
+            return countUpGoals != null;
+        }
+    }
+
+    /// <summary>
     /// 星の数
     /// </summary>
     public int StarCount
@@ -117,7 +154,9 @@
         CenterLevel.text = level.ToString();
 
         BottomHeader.text = headerText;
-        // The total score reads "0" until SetTotalScore overwrites it.
+        // A count-up left over from an earlier stage must not write over the reset below.
+        FinishCountUp();
+        // The total score reads "0" until SetTotalScore or a count-up overwrites it.
         BottomScore.text = "0";
 
         HideStars();
@@ -173,6 +212,66 @@
         // next frame.
         Top.animation.Sample();
     }
+
+    /// <summary>
+    /// カード、レベル、累計の順にスコアのカウントアップを開始
+    /// </summary>
+    public void StartCountUp(int cardScore, int levelScore, int totalScore)
+    {
+        countUpGoals = new int[] { cardScore, levelScore, totalScore };
+        countUpTime = 0f;
+
+        // The later scores stay hidden until their turn comes.
+        CenterLevelScore.gameObject.SetActive(false);
+        BottomScore.gameObject.SetActive(false);
+        ShowCountUpLine(ScoreLine.Card);
+    }
+
+    /// <summary>
+    /// カウントアップを経過時間ぶん進める
+    /// </summary>
+    public void UpdateCountUp(float deltaTime)
+    {
+        if (!IsCountingUp)
+            return;
+
+        if (deltaTime > 0f)
+            countUpTime += deltaTime;
+
+        // A long frame can complete more than one score, so the time left over is carried on to
+        // the next one.
+        while (countUpTime >= GetCountUpSeconds())
+        {
+            countUpTime -= GetCountUpSeconds();
+            WriteScore(countUpLine, countUpGoals[(int)countUpLine], 1f);
+
+            if (countUpLine == ScoreLine.Total)
+            {
+                countUpGoals = null;
+                return;
+            }
+            ShowCountUpLine(countUpLine + 1);
+        }
+
+        WriteScore(countUpLine, countUpGoals[(int)countUpLine], countUpTime / GetCountUpSeconds());
+    }
+
+    /// <summary>
+    /// カウントアップを打ち切り、最終スコアをすべて表示
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (!IsCountingUp)
+            return;
+
+        for (var line = ScoreLine.Card; line <= ScoreLine.Total; ++line)
+        {
+            GetScoreLabel(line).gameObject.SetActive(true);
+            WriteScore(line, countUpGoals[(int)line], 1f);
+        }
+        countUpGoals = null;
+    }
+
     #region // 現status更新 ------------------------------------------------
 
     /// <summary>
@@ -199,6 +298,8 @@
 
     public void SetScoreActive(bool isActive)
     {
+        // Otherwise a running count-up would switch single labels on again later.
+        FinishCountUp();
         CenterCardScore.gameObject.SetActive(isActive);
         CenterLevelScore.gameObject.SetActive(isActive);
         BottomScore.gameObject.SetActive(isActive);
@@ -206,47 +307,21 @@
 
 	public void SetCardScore( int cardScore, float progress = 1f )
 	{
-        // Below full progress the shown value is the truncated share. For example, 12,345 at
-        // progress 0.5 is 6172.5, cut to 6172. At progress 1 or more the exact score is shown,
-        // never a scaled-up one.
-        if( progress < 1f )
-        {
-            int score = (int)( cardScore * progress );
-            CenterCardScore.text = score.ToCommaSeparatedString();
-        }
-        else
-        {
-		    CenterCardScore.text = cardScore.ToCommaSeparatedString();
-        }
+        // A score set from outside wins over a running count-up.
+        FinishCountUp();
+        WriteScore(ScoreLine.Card, cardScore, progress);
 	}
 
     public void SetLevelScore(int levelScore, float progress = 1f)
     {
-		// Uses the same scaling as SetCardScore but prefixes the label with "+ ". For example, 800
-		// at progress 0.25 shows "+ 200".
-		if( progress < 1f )
-        {
-            int score = (int)( levelScore * progress );
-            CenterLevelScore.text = string.Format("+ {0}", score.ToCommaSeparatedString());
-        }
-        else
-        {
-            CenterLevelScore.text = string.Format("+ {0}", levelScore.ToCommaSeparatedString());
-        }
+        FinishCountUp();
+        WriteScore(ScoreLine.Level, levelScore, progress);
     }
 
     public void SetTotalScore(int totalScore, float progress = 1f)
     {
-        // Uses the same truncating scale as the other two setters, with no prefix.
-        if( progress < 1f )
-        {
-            int score = (int)( totalScore * progress );
-            BottomScore.text = score.ToCommaSeparatedString();
-        }
-        else
-        {
-            BottomScore.text = totalScore.ToCommaSeparatedString();
-        }
+        FinishCountUp();
+        WriteScore(ScoreLine.Total, totalScore, progress);
     }
 
     public void SetSuccess(bool isChallengeMissionFailed)
@@ -305,6 +380,47 @@
         MissionText.text = text;
     }
 
+    private UILabel GetScoreLabel(ScoreLine line)
+    {
+        switch (line)
+        {
+            case ScoreLine.Card:
+                return CenterCardScore;
+            case ScoreLine.Level:
+                return CenterLevelScore;
+            default:
+                return BottomScore;
+        }
+    }
+
+    private void WriteScore(ScoreLine line, int score, float progress)
+    {
+        // Below full progress the shown value is the truncated share. For example, 12,345 at
+        // progress 0.5 is 6172.5, cut to 6172. At progress 1 or more the exact score is shown,
+        // never a scaled-up one.
+        int shown = progress < 1f ? (int)( score * progress ) : score;
+        string text = shown.ToCommaSeparatedString();
+
+        // Only the level score carries the "+ " prefix.
+        GetScoreLabel(line).text = line == ScoreLine.Level ? string.Format("+ {0}", text) : text;
+    }
+
+    private void ShowCountUpLine(ScoreLine line)
+    {
+        countUpLine = line;
+        GetScoreLabel(line).gameObject.SetActive(true);
+        WriteScore(line, countUpGoals[(int)line], 0f);
+    }
+
+    private float GetCountUpSeconds()
+    {
+        // A score of 0 has nothing to count, so it takes no time.
+        if (CountUpDuration <= 0f || countUpGoals[(int)countUpLine] == 0)
+            return 0f;
+
+        return CountUpDuration;
+    }
+
     #endregion
 }
 
